The rule that a field used as a filter cannot be hidden from the search results is written out in full twice, once for unchecking the show box and once for clicking it. A change to the warning or the condition could reach one and miss the other. Keep the rule in a single place, with the same warning, reset and triggers as today.

Both chkMostrar_Unchecked and chkMostrar_Click take the selected row of dgCamposMostrar as an AtributoMostrar, return if there is none, and, when EsCampoaFiltrar is true, show a warning and set EsCampoaMostrarEnBusqueda back to true. The statements are the same in both, down to the resource keys of the message. The comment on the click handler even says that it repeats the unchecked rule. Nothing misbehaves because of this, but one rule has two copies that agree only as long as whoever touches one remembers the other.

I want the rule in one private method, RestablecerMostrarSiEsCampoFiltro, with each handler reduced to a call to it. It needs no parameters, because neither handler looks at sender or e; everything comes from the grid's selected row. The explanation of why a filter field stays shown moves onto that method, where the decision is now made, and the click handler's comment only has to say that clicking applies the same rule.

Two shorter routes are tempting. The click handler could call chkMostrar_Unchecked directly, but then a click would pass through a method named after a different event, and anything later added for unchecking alone would run on clicks too. Or one handler could serve both events, but the two names are probably attached in the window's markup, so dropping one would mean changing that as well. Keeping both signatures leaves that wiring alone.

The behaviour has to stay exactly as it is. Take a selected row with EsCampoaFiltrar true and EsCampoaMostrarEnBusqueda false: today either handler shows the warning and then sets the show flag to true, and through the shared method the order and result are the same. With EsCampoaFiltrar false, neither version warns or writes the flag, so the row stays hidden. With no selected row, both versions return early. One oddity I deliberately keep is that the click path never asks whether the box has just been checked or unchecked, so it warns on any click on a filter row. If both events fire for one click, the user probably sees the warning twice. Fixing that would change what the user sees, which is a separate decision from removing the copy, and it becomes easier to make once the rule stands in one method.

Nothing changes for the rest of the program. ConfigWndValueEditor assigns BusquedaConfigSelected and EditorService constructs the window, and neither depends on these private handlers. A check worth having would run each handler against a filter row, a non-filter row and an empty selection, and confirm that the show flag ends as true, untouched and untouched respectively. The message box makes that awkward to automate, so trying the three cases by hand in the window is probably the realistic option.

@@ -101,19 +101,25 @@
 
         private void chkMostrar_Unchecked(object sender, RoutedEventArgs e)
         {
+            RestablecerMostrarSiEsCampoFiltro();
+        }
+
+        /// <summary>
+        /// A field used as a filter cannot be hidden: when the selected row is one, the user is
+        /// warned and the show flag is set back to true.
+        /// </summary>
+        private void RestablecerMostrarSiEsCampoFiltro()
+        {
             BusquedaViewModel.AtributoMostrar atributoMostrar = dgCamposMostrar.SelectedItem as BusquedaViewModel.AtributoMostrar;
 
             if (atributoMostrar == null)
                 return;
 
-            // A field used as a filter cannot be hidden: the user is warned and the show flag is
-            // set back to true.
             if (atributoMostrar.EsCampoaFiltrar)
             {
                 MessageBox.Show(StringLibraryHelper.GetString("ucBusquedaConfiguracion|msgErrorDestildarCampoRequerido"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
                 atributoMostrar.EsCampoaMostrarEnBusqueda = true;
             }
-
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -302,21 +308,11 @@
         }
 
         /// <summary>
-        /// Repeats the unchecked rule on click, resetting the show flag to true when the selected
-        /// row is a filter field.
+        /// Applies the same rule as unchecking, whichever state the click leaves the box in.
         /// </summary>
         private void chkMostrar_Click(object sender, RoutedEventArgs e)
         {
-            BusquedaViewModel.AtributoMostrar atributoMostrar = dgCamposMostrar.SelectedItem as BusquedaViewModel.AtributoMostrar;
-
-            if (atributoMostrar == null)
-                return;
-
-            if (atributoMostrar.EsCampoaFiltrar)
-            {
-                MessageBox.Show(StringLibraryHelper.GetString("ucBusquedaConfiguracion|msgErrorDestildarCampoRequerido"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
-                atributoMostrar.EsCampoaMostrarEnBusqueda = true;
-            }
+            RestablecerMostrarSiEsCampoFiltro();
         }
        
     }
